In the modules with plays, the only way to attach an audio recording from disk is the open file dialog. Users who already have the folder open next to the application must find the same file again in the dialog. Let them drop one WAV, WMA or MP3 file from the file manager onto the module to attach it. Anything else must be refused while it is still being dragged. If a recording is already attached, ask before replacing it, because a drop happens easily by accident. The dialog must keep offering the same file types as today.

Today a recording from disk enters a play through ChooseAudio: it stops playback, opens an OpenFileDialog, and on OK builds a DBAudio from the chosen path and stores it in PlaysData.AudioRecord. Neither constructor enables dropping, so a file dragged from the file manager onto the control finds nothing here that would take it. All the pieces for attaching a file exist; what is missing is a second way to hand over a path.

This class is the right place, because both the plays control and the tactics control derive from it and both already go through its audio methods. If I enable dropping in the two constructors and override OnDragEnter and OnDragDrop here, each subclass gets the feature without changes of its own. The constructor that takes a module does not call InitializeComponent in its own body, so setting AllowDrop in only one constructor would leave the other kind of instance without the feature. I set it in both.

The accepted types should not be written down twice. At present they exist only inside the filter literal, as upper and lower case patterns. I move them into one array, audioFileExtensions, and let GetAudioFilePatterns build the filter part from it, upper case first and then lower case. For ".wav", ".wma" and ".mp3" that yields "*.WAV;*.WMA;*.MP3;*.wav;*.wma;*.mp3", which is exactly the text in the literal now. The dialog therefore keeps both of its entries, including the one for all files, and the reason for listing both cases moves along with the helper as a comment.

Deciding whether a drag is acceptable belongs in one method, GetDroppedAudioFile, used on entering and again on dropping. It returns the path only when there is play data, the drag carries exactly one file, that file exists, and its extension is in the list regardless of case. The data holds a single AudioRecord, so taking the first of several files would be a silent guess; refusing the whole drag is clearer. The existence check also keeps out a folder that happens to be named like an audio file.

Some examples. Dragging "C:\Sounds\Whistle.MP3" alone over the control has no effect defined by this class today; with the new code the extension ".MP3" matches ".mp3", the cursor offers a copy, and the drop leads to a DBAudio built from that path. Dragging "notes.txt", or "a.wav" together with "b.wav", gives null from the helper, so the effect is None and the drop never arrives. In the dialog a user can still pick "notes.txt" through the all files entry, as now. I keep that difference, because in the dialog it takes a deliberate change of filter.

On entering I always assign the effect, None as well as Copy. Windows Forms may carry the effect of an earlier drag into the next one, so leaving it alone for an unsuitable file could show a copy cursor left over from a good one. I assign it before calling the base method, which raises the DragEnter event, so that a handler attached to that event still has the last word. I also look at AllowedEffect, since a source that does not permit copying should not be offered one.

The drop should not do its work inside OnDragDrop itself. While that method runs, the program the file comes from is waiting for the drag to finish, and a question box would hold it up for as long as the user thinks. Exceptions thrown in a drop handler also tend to vanish in Windows Forms instead of surfacing. So I take the path out of the drag data at once and pass it on with BeginInvoke; DropAudio then runs as an ordinary message after the drag is over, and a file that cannot be read fails in the same way as one chosen in the dialog.

DropAudio checks PlaysData again, because the call is deferred and the data could have gone in between. If a record is already there, it asks ShowRemoveQuestion with the translated "AudioRecord" word, and a declined question keeps the old record. Only after that does it stop playback, so declining does not interrupt a recording that is being played. This is stricter than the dialog, which replaces the record as soon as the user confirms a file. I find that justified: choosing a file in a dialog takes several deliberate steps, while letting go of the mouse button over the wrong window takes none.

I considered a new question text about replacing, but that would need a translated entry elsewhere in the program. The removal question is truthful enough, since the existing record really is dropped in favour of the new one. I also considered sending the path through ChooseAudio with an optional argument. That method is bound to its dialog, though, and the question and the deferred call would make it harder to follow than a small method beside it.

Video stays out of this. A video is attached as a link and not as a record read from an arbitrary path, so a dropped file has no obvious meaning there. A dropped video file is simply refused by the extension check.

One thing still has to be checked in the running program. Windows passes a drag over a child window up to the nearest parent registered for dropping, so the tables inside the control should not get in the way unless one of them accepts drops itself. In that case the child would receive the drag first and this feature would not work over that area. Likewise, a form around the control that handles file drops would no longer receive them here; probably there is none.

A test should pin down the filter text, as that is the one existing result passing through new code. For dropping, it should cover a single file in upper and lower case, an unsuitable extension, two files at once, a folder with an audio extension, and a control without data. With a record already attached, it should confirm that declining leaves that record untouched and that accepting replaces it.

@@ -15,17 +15,22 @@
         // Window media player
         protected DBWindowsMediaPlayer audioPlayer;
 
+        // Audio file types offered by the open dialog and accepted by drag and drop (lower case)
+        private static readonly string[] audioFileExtensions = new string[] { ".wav", ".wma", ".mp3" };
+
         #region Constructors
 
         public DBModulePlaysBaseControl()
             : base()
         {
             InitializeComponent();
+            AllowDrop = true;
         }
 
         public DBModulePlaysBaseControl(DBModuleBase module)
             : base(module)
         {
+            AllowDrop = true;
         }
         #endregion
 
@@ -186,14 +191,46 @@
                 StopAudio();
 
                 OpenFileDialog dlgOpenFile = new OpenFileDialog();
-                // Two filter entries: the translated audio label for WAV, WMA and MP3, then all
-                // files. Mono matches the patterns case-sensitively, so both cases are listed.
-                dlgOpenFile.Filter = string.Format("{0}|*.WAV;*.WMA;*.MP3;*.wav;*.wma;*.mp3|{1}|*.*",
-                    DBCurrent.Translator.SimpleWords.AudioFiles, DBCurrent.Translator.SimpleWords.AllFiles);
+                // Two filter entries: the translated audio label for the known audio types, then
+                // all files.
+                dlgOpenFile.Filter = string.Format("{0}|{1}|{2}|*.*",
+                    DBCurrent.Translator.SimpleWords.AudioFiles, GetAudioFilePatterns(), DBCurrent.Translator.SimpleWords.AllFiles);
                 if (dlgOpenFile.ShowDialog() == DialogResult.OK)
                 {
                     PlaysData.AudioRecord = new DBAudio(dlgOpenFile.FileName);
                 }
+            }
+            UpdateAudio();
+        }
+
+        /// <summary>
+        /// Dialog patterns of the known audio types, separated by semicolons
+        /// </summary>
+        private static string GetAudioFilePatterns()
+        {
+            // Mono matches the patterns case-sensitively, so both cases are listed.
+            List<string> patterns = new List<string>();
+            foreach (string extension in audioFileExtensions)
+            {
+                patterns.Add("*" + extension.ToUpperInvariant());
+            }
+            foreach (string extension in audioFileExtensions)
+            {
+                patterns.Add("*" + extension);
+            }
+            return string.Join(";", patterns.ToArray());
+        }
+
+        /// <summary>
+        /// Use the dropped file as audio record; replacing an existing record needs confirmation
+        /// </summary>
+        private void DropAudio(string filename)
+        {
+            if (PlaysData != null && (PlaysData.AudioRecord == null
+                || DBControlsWorker.ShowRemoveQuestion(DBControlsWorker.Translate("AudioRecord"), "")))
+            {
+                StopAudio();
+                PlaysData.AudioRecord = new DBAudio(filename);
             }
             UpdateAudio();
         }
@@ -276,6 +313,53 @@
                 AudioPlayer.Stop();
             }
             UpdateAudio();
+        }
+        #endregion
+
+        #region Audio drag and drop
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            // Always assigned, the effect of a previous drag could be preset here.
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = canCopy && GetDroppedAudioFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string filename = GetDroppedAudioFile(e.Data);
+            if (filename != null)
+            {
+                // Deferred, so that a question does not block the source application of the drag.
+                BeginInvoke(new Action<string>(DropAudio), filename);
+            }
+        }
+
+        /// <summary>
+        /// Path of the dragged audio file, or null if the drag is not exactly one audio file
+        /// or there is no data to attach it to.
+        /// </summary>
+        private string GetDroppedAudioFile(IDataObject data)
+        {
+            if (PlaysData == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(files[0]);
+            foreach (string audioExtension in audioFileExtensions)
+            {
+                if (string.Equals(extension, audioExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return files[0];
+                }
+            }
+            return null;
         }
         #endregion
 
